Building the event meter journal rule list is slower than it needs to be. On every call, Init creates fresh wrapper delegates for the Obrdan and TipPelsalia checks. It then filters all ten rules by reading version tags off each delegate's method through reflection. Yet only one rule depends on the version. Since a rule list is probably built for every validator instance, this work repeats for every document. The list should be built cheaply, with no reflection and no per-call delegate creation. Every version must still get exactly the same rules in the same order as today.

Init builds a list of ten delegates and then hands it to GetVersionedValidators. According to the comments, that method keeps the untagged rules plus any rule tagged with exactly the requested version, and it finds the tags through each delegate's Method. That is a reflection lookup for attributes on ten method infos, every time Init runs.

Two entries in the list are also not shared statics. They are calls to GenericValidators.ValidateObrdan and GenericValidators.ValidateTipPelsaliaNoId, so each call to Init probably allocates two new delegates and their closures. The header comment says every call shares the rule delegates, but those two break that promise.

The caller stores the result in a field: _stevecDogodekValidators = StevecDogodekValidators.Init(version). That is most likely done whenever a validator is constructed, which may well be once per incoming document. So this cost sits on a path that runs far more often than the version tags ever change.

The version logic itself is trivial. The header comment confirms that only the VrstaIn rule (21310) is tagged, and the doc comment states the outcome. Version "1.2" gets 21301 to 21310, and any other version string gets 21301 to 21309. Since 21310 is last in the list, filtering it out never reorders anything.

My plan is to add the nine untagged rules directly and append 21310 only when the version matches its tag. I will compare with string.Equals and StringComparison.Ordinal, because "tagged with exactly the given version" reads as ordinal equality. I still have to check that GetVersionedValidators does not trim or ignore case. The two generic rules become static properties next to the other rule properties, named after their error codes, so they are created once and shared like the rest.

I could instead memoize the output of GetVersionedValidators per version string. That would keep the reflection as the single source of truth. But it brings a dictionary and a question of thread safety. It would also have to hand out copies, because callers may mutate the returned list. It solves a one-rule problem with machinery.

The risk of building the list directly is that the attribute and the Init logic drift apart. To prevent that, the tag value "1.2" goes into one private const. Both the PelsaliaValidatorVersion attribute on 21310 and the comparison in Init use it. I keep the attribute because other code may still read it, and it remains an accurate description of the rule.

One trap I want to avoid is a static array of the rules. Static field and auto-property initializers run in textual order. An array declared above the properties would capture nulls. Building the list inside Init sidesteps that. The list gets an exact capacity of ten or nine, so there is no regrowth, and each call still returns a fresh list the caller owns.

Here are some examples, with identical results before and after. With version "1.2", both versions of Init yield ten rules ending with 21310. Under the new lines, the ordinal comparison is true and 21310 is appended after 21309. With "1.1", today's filter drops 21310, and the new lines skip the append, so nine rules come back, ending with the TipPelsalia check. A null version gives false from string.Equals, so nine rules. That is probably what the filter gives today as well, since no rule is tagged null. The extension is still used for CheckIfDateWrong, IsEmpty and the other checks, so its import stays. The header comment describing the GetVersionedValidators step must be rewritten, and the comment inside Init about the Method lookup must go.

A test should pin down the exact sequence of error codes for "1.2" against another version such as "1.1". One record should fail every rule and be run through both lists. That yields 21301 through 21310 in order for "1.2", and through 21309 for "1.1". Another test should check that two calls to Init return distinct list instances with reference-equal elements. That proves the generic delegates are now shared.

@@ -1,8 +1,8 @@
 /*
  * Creates the versioned list of checks for event meter journal records. Each check takes a record
  * and the ValidationContext and returns null to pass or a ValidationResultItem describing the
- * failure. Init lists ten rules in order, then GetVersionedValidators keeps the untagged rules and
- * any rule tagged with exactly the given version. Only the VrstaIn rule is tagged. From rule 21303
+ * failure. Init adds the nine untagged rules in order and appends the VrstaIn rule, the only one
+ * tagged with a version, when the given version equals that tag exactly. From rule 21303
  * onward each error also carries Zapst, which identifies the failing entry. All rule delegates and
  * the allowed set are static, so every call to Init shares them.
  */
@@ -26,12 +26,22 @@
     private static readonly HashSet<int> _stevecDogodek21310VrstaInAllowed = new() { 1, 2, 3, 4, 5, 9 };
 
     /// <summary>
+    /// Version tag of rule 21310. Init compares the requested version with it directly, and the
+    /// rule's attribute uses the same value so the two cannot drift apart.
+    /// </summary>
+    private const string StevecDogodek21310Version = "1.2";
+
+    /// <summary>
     /// For version "1.2" the result holds rules 21301 to 21310. For any other version string it
     /// holds 21301 to 21309.
     /// </summary>
     public static List<Func<DnevnikiPelsaliaStevecDogodek, ValidationContext, ValidationResultItem?>> Init(string version)
     {
-        var validationList = new List<Func<DnevnikiPelsaliaStevecDogodek, ValidationContext, ValidationResultItem?>>
+        // Rules are added directly in list order instead of being filtered through the tags on
+        // each delegate's Method, so building a list needs no reflection and allocates only the
+        // list itself.
+        var includeVrstaIn = string.Equals(version, StevecDogodek21310Version, StringComparison.Ordinal);
+        var validationList = new List<Func<DnevnikiPelsaliaStevecDogodek, ValidationContext, ValidationResultItem?>>(includeVrstaIn ? 10 : 9)
         {
             StevecDogodek21301TipKoncesionarja,
             StevecDogodek21302ZapstEmpty,
@@ -40,13 +50,14 @@
             StevecDogodek21305DogodekZapstEmpty,
             StevecDogodek21306StevecNoIdEmpty,
             StevecDogodek21307StevecIdEmpty,
-            GenericValidators.ValidateObrdan<DnevnikiPelsaliaStevecDogodek>(ValidationErr.StevecDogodek21308ObrdanEmpty),
-            GenericValidators.ValidateTipPelsaliaNoId<DnevnikiPelsaliaStevecDogodek>(ValidationErr.StevecDogodek21309TipPelsaliaEmpty),
-            StevecDogodek21310VrstaInEmpty,
+            StevecDogodek21308ObrdanEmpty,
+            StevecDogodek21309TipPelsaliaEmpty,
         };
-        // The tag lookup goes through each delegate's Method. Rules built by GenericValidators
-        // have no tag, so they are kept whatever the version.
-        return validationList.GetVersionedValidators(version);
+        // Only the VrstaIn rule carries a version tag, so it is the only rule that depends on the
+        // version string. It keeps its place at the end of the list.
+        if (includeVrstaIn)
+            validationList.Add(StevecDogodek21310VrstaInEmpty);
+        return validationList;
     }
 
     private static Func<DnevnikiPelsaliaStevecDogodek, ValidationContext, ValidationResultItem?>
@@ -129,8 +140,18 @@
                 .WithName();
         };
 
+    // The generic rules are built once here, like the other rule delegates, instead of on every
+    // call to Init.
     private static Func<DnevnikiPelsaliaStevecDogodek, ValidationContext, ValidationResultItem?>
-        StevecDogodek21310VrstaInEmpty { get; } = [PelsaliaValidatorVersion("1.2")] (h, _) =>
+        StevecDogodek21308ObrdanEmpty { get; } =
+        GenericValidators.ValidateObrdan<DnevnikiPelsaliaStevecDogodek>(ValidationErr.StevecDogodek21308ObrdanEmpty);
+
+    private static Func<DnevnikiPelsaliaStevecDogodek, ValidationContext, ValidationResultItem?>
+        StevecDogodek21309TipPelsaliaEmpty { get; } =
+        GenericValidators.ValidateTipPelsaliaNoId<DnevnikiPelsaliaStevecDogodek>(ValidationErr.StevecDogodek21309TipPelsaliaEmpty);
+
+    private static Func<DnevnikiPelsaliaStevecDogodek, ValidationContext, ValidationResultItem?>
+        StevecDogodek21310VrstaInEmpty { get; } = [PelsaliaValidatorVersion(StevecDogodek21310Version)] (h, _) =>
         {
             // The allowed set is passed in, and a true result from CheckIfVrstaInOk means the
             // record passes.
